When the network settles after a burst of address changes, the service tries to reconfigure the outputs and re-advertise over mDNS exactly once. If that single attempt throws, which is likely right after a change because interfaces and addresses may still be coming up, the error is logged and nothing more happens. The outputs then stay misconfigured until some later, unrelated address change. A failed reconfiguration should be retried a few times with growing waits before giving up. A newer settled burst should take over from retries that are still pending, and reconfigurations must never run at the same time.

Today `StartAsync` builds a pipeline from `WhenSettled`, moves it to the thread pool with `ObserveOn(TaskPoolScheduler.Default)`, and subscribes `OnNetworkSettled`. That handler calls `configManager.ReconfigureIfNetworkChanged()` and then `mdnsService.RetryPendingAdvertisements()` inside a try/catch. On failure it only logs "Failed to reconfigure after network change". The comment says the catch exists so the subscription survives, and that part works. The gap is what comes after: the failed work is never attempted again. The next attempt waits for the next `NetworkAddressChanged` event, and that event may not come for hours.

This matters because of the timing. The service fires at the moment the network has only just settled, and that is the moment a reconfigure is most likely to fail. An address may not be bound yet, or an interface may still be negotiating. `SettleDelay` and `MaxSettleDelay` reduce the risk but cannot remove it. `MaxSettleDelay` even forces a reconfigure in the middle of a long burst, after 30 seconds.

One option is to loop with `Thread.Sleep` inside the handler. That blocks a pool thread, cannot be cancelled by `StopAsync`, and cannot be tested on a virtual clock. Another is to push a fresh `Unit` into `networkChanged` on failure so the settle pipeline runs again. That ties the retry delay to `SettleDelay`. It also makes the retry look like a real address change in the event count, and it calls `OnNext` on the subject from a second thread. I prefer to keep the retry inside Rx, next to `WhenSettled`, and driven by an `IScheduler`, the same way `WhenSettled` already takes a scheduler so tests can use a test scheduler.

The new static `WithRetry` takes a factory that receives the attempt number, and wraps it in `Observable.Defer` so each attempt runs only when subscribed. It catches the error. If fewer than `MaxReconfigureAttempts` attempts have run, it waits on `Observable.Timer` on the given scheduler and then calls itself with the next attempt number. Otherwise it rethrows the last error with `Observable.Throw`. The wait is `RetryDelayAfter(attemptNumber)`, which is `ReconfigureRetryDelay` shifted left by `attemptNumber - 1` in ticks. With a 5 second base and 4 attempts, the waits are 5, 10 and 20 seconds.

Here is a concrete case. A burst of three address events settles and the first reconfigure throws. Today the log shows one debug line with an event count of 3, then the error, and the outputs keep their old configuration. With the new pipeline, the first failure logs a warning saying a retry comes in 5 seconds. The second attempt runs 5 seconds later. If it succeeds, the debug line "Retrying reconfiguration after network change, attempt 2 of 4" is the last thing logged. If every attempt fails, warnings follow attempts 1 to 3. The fourth failure escapes the `when (attempt < MaxReconfigureAttempts)` filter and reaches the `Catch` in `StartAsync`. That `Catch` logs the same "Failed to reconfigure after network change: {Message}" text as today, about 35 seconds after the first attempt.

The harder question is what happens when a new burst settles while retries are still pending. `Concat` would serialize everything, but a fresh settle would then wait behind up to 35 seconds of backoff for a network state that is already out of date. `Merge` would let two retry chains interleave. I use `Select` followed by `Switch`. A newer settled burst disposes the inner observable of the older one, which cancels its pending `Timer`, so the stale retries die and the fresh attempt starts at once.

`Switch` has one catch. Disposing an `Observable.Start` does not stop an action that is already running. Today `ObserveOn` guarantees the handler never overlaps itself. To keep that guarantee, the body of the new `ReconfigureOnce` runs under `lock (reconfigureLock)`. A new attempt simply waits for the old one to finish. The old attempt's result, or its error, goes to a disposed subscriber and is dropped. In that case its warning may still say "retrying" even though no retry will follow. I accept that, because the newer attempt covers the same work.

Errors need handling at two levels. Each inner chain ends in `Catch<Unit, Exception>` that logs and returns `Observable.Empty<Unit>()`. That way a chain that gives up never reaches `Switch` as an error, and the outer subscription keeps running, which is the promise of the old comment. `WhenSettled` itself never errors, so the plain `Subscribe()` with no handlers is safe. The old comment about swallowing exceptions in the handler becomes false and moves to this `Catch`. The comment about the handler running on the thread pool is rewritten too, because the thread pool is now reached through `Observable.Start` on `TaskPoolScheduler.Default` instead of `ObserveOn`.

`mdnsService.RetryPendingAdvertisements()` stays in the same attempt as the reconfigure. If it throws, the whole attempt is retried. `ReconfigureIfNetworkChanged` should probably do nothing on a repeat once the configuration already matches the network, but that still needs checking in the config manager. The first attempt keeps the existing debug message and its `EventCount`, so logs look the same in the normal case.

`StopAsync` and `Dispose` need no changes. Disposing `subscription` tears down `Switch`, the pending `Timer` and the current inner chain, so no retry fires after stop. An attempt already running finishes under the lock and its outcome is dropped. The constructor and the registration through `AddHostedService` are untouched, and the public surface stays as it is. The new members are `internal`, like `SettleDelay` and `WhenSettled`.

Tests should use a test scheduler with `WithRetry`. A factory that fails twice and then succeeds should run three times, at virtual times 0, 5 and 15 seconds, and complete. A factory that always fails should run four times, at 0, 5, 15 and 35 seconds, and then error with the last exception. A factory that succeeds at once should run once with no timer. `RetryDelayAfter` should return 5, 10 and 20 seconds for attempts 1 to 3. A switch test should check that a second settled burst during the first burst's 5 second wait cancels that burst's retry.

@@ -13,6 +13,8 @@
     /// Background service that monitors network address changes and reconfigures the outputs
     /// when the network has settled.
     /// Uses Rx.NET Throttle() to coalesce rapid-fire address change events.
+    /// A reconfiguration that fails is retried with a growing delay until it succeeds,
+    /// the attempts run out, or a newer burst settles.
     /// </summary>
     public sealed class NetworkChangeMonitorService : IHostedService, IDisposable
     {
@@ -21,6 +23,7 @@
         private readonly MdnsService mdnsService;
         private IDisposable? subscription;
         private readonly Subject<Unit> networkChanged = new();
+        private readonly object reconfigureLock = new();
 
         /// <summary>
         /// Waits until the network has been stable for 5 seconds or 30 seconds
@@ -28,6 +31,14 @@
         /// </summary>
         internal static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(5);
         internal static readonly TimeSpan MaxSettleDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A failed reconfiguration is tried up to <see cref="MaxReconfigureAttempts"/> times in
+        /// total, waiting <see cref="ReconfigureRetryDelay"/> before the first retry and doubling
+        /// the wait before each further one.
+        /// </summary>
+        internal static readonly TimeSpan ReconfigureRetryDelay = TimeSpan.FromSeconds(5);
+        internal const int MaxReconfigureAttempts = 4;
 
         public NetworkChangeMonitorService(
             ILogger<NetworkChangeMonitorService> logger,
@@ -41,10 +52,21 @@
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
-            // The settled handler runs on the thread pool, not on the thread that raised the change.
+            // Each settled burst starts a reconfiguration on the thread pool, not on the thread that
+            // raised the change, and retries it with backoff when it fails. Switch() drops the pending
+            // retries of an older burst as soon as a newer burst settles. The final failure of a burst
+            // is logged and swallowed so it does not end the subscription and stop later bursts.
             subscription = WhenSettled(networkChanged, DefaultScheduler.Instance)
-                .ObserveOn(TaskPoolScheduler.Default)
-                .Subscribe(OnNetworkSettled);
+                .Select(eventCount => WithRetry(
+                        attempt => Observable.Start(() => ReconfigureOnce(eventCount, attempt), TaskPoolScheduler.Default),
+                        DefaultScheduler.Instance)
+                    .Catch<Unit, Exception>(ex =>
+                    {
+                        log.LogError(ex, "Failed to reconfigure after network change: {Message}", ex.Message);
+                        return Observable.Empty<Unit>();
+                    }))
+                .Switch()
+                .Subscribe();
             // The handler is attached after the pipeline exists, so no early event is lost before
             // the subscription.
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -76,26 +98,60 @@
                 .SelectMany(burst => burst.Count());
         }
 
+        /// <summary>
+        /// Runs <paramref name="attempt"/> and, when it fails, runs it again after
+        /// <see cref="RetryDelayAfter"/> the failed attempt, until it succeeds or
+        /// <see cref="MaxReconfigureAttempts"/> attempts have failed. The last error is passed on.
+        /// </summary>
+        internal static IObservable<Unit> WithRetry(Func<int, IObservable<Unit>> attempt, IScheduler scheduler, int attemptNumber = 1)
+        {
+            return Observable.Defer(() => attempt(attemptNumber))
+                .Catch<Unit, Exception>(ex => attemptNumber >= MaxReconfigureAttempts
+                    ? Observable.Throw<Unit>(ex)
+                    : Observable.Timer(RetryDelayAfter(attemptNumber), scheduler)
+                        .SelectMany(_ => WithRetry(attempt, scheduler, attemptNumber + 1)));
+        }
+
+        /// <summary>
+        /// The wait after the given failed attempt: <see cref="ReconfigureRetryDelay"/> after the
+        /// first, doubling for each later one.
+        /// </summary>
+        internal static TimeSpan RetryDelayAfter(int attemptNumber)
+        {
+            return TimeSpan.FromTicks(ReconfigureRetryDelay.Ticks << (attemptNumber - 1));
+        }
+
         private void OnNetworkAddressChanged(object? sender, EventArgs e)
         {
             networkChanged.OnNext(Unit.Default);
         }
 
-        private void OnNetworkSettled(int eventCount)
+        private void ReconfigureOnce(int eventCount, int attempt)
         {
-            // Exceptions are swallowed so a failed reconfigure does not end the Rx subscription
-            // and stop later bursts.
-            try
+            // An attempt of an older burst may still be running when a newer burst starts; the lock
+            // keeps the reconfigurations from overlapping.
+            lock (reconfigureLock)
             {
-                log.LogDebug("Network settled or max wait reached after {EventCount} address change events, checking if outputs need to be reconfigured", eventCount);
-                configManager.ReconfigureIfNetworkChanged();
+                try
+                {
+                    if (attempt == 1)
+                    {
+                        log.LogDebug("Network settled or max wait reached after {EventCount} address change events, checking if outputs need to be reconfigured", eventCount);
+                    }
+                    else
+                    {
+                        log.LogDebug("Retrying reconfiguration after network change, attempt {Attempt} of {MaxAttempts}", attempt, MaxReconfigureAttempts);
+                    }
+                    configManager.ReconfigureIfNetworkChanged();
 
-                // Retry the mDNS advertisements that are still pending.
-                mdnsService.RetryPendingAdvertisements();
-            }
-            catch (Exception ex)
-            {
-                log.LogError(ex, "Failed to reconfigure after network change: {Message}", ex.Message);
+                    // Retry the mDNS advertisements that are still pending.
+                    mdnsService.RetryPendingAdvertisements();
+                }
+                catch (Exception ex) when (attempt < MaxReconfigureAttempts)
+                {
+                    log.LogWarning(ex, "Reconfigure attempt {Attempt} of {MaxAttempts} after network change failed, retrying in {Delay}: {Message}", attempt, MaxReconfigureAttempts, RetryDelayAfter(attempt), ex.Message);
+                    throw;
+                }
             }
         }
 
